A command script can press, type and drag, and it can print member values, but it cannot check them. Whoever runs a script has to read the printed lines by eye. They also have to guess frame counts with "frames N" before the UI has settled. A script should be able to state the value it expects a member to have now, and to wait a bounded number of frames for a member to reach a value. Each failed check should be reported like any other failed line. The runner should also be able to tell how many lines failed.

Today the dispatcher in Do knows "print", which writes "OBJECT PATH = " followed by Show(Get(...)). Nothing in the command set compares that value with anything. A script that plays a login flow can click and type, but whether the flow worked is only visible in the printed text. If the UI needs a few frames to react, such as a coroutine started by "call" or an animation, the script has to guess a "frames N" count. That count is either too short and flaky, or too long and slow.

I want two new words. "expect OBJECT Comp.a.b VALUE" checks the member's shown value once and fails the line if it differs. "wait FRAMES OBJECT Comp.a.b VALUE" runs frames one at a time, at most FRAMES, until the shown value equals VALUE. It fails the line if the value never gets there. Both fail the way the script's own errors already fail: by throwing an ArgumentException. Run then writes "! line: message" without the stack trace and goes on with the next line. The test harness that calls Do directly gets the same exception, so a check inside a test fails the test with no extra work.

I compare against the text that Show produces, not against the raw object. This keeps the rule simple for a script author: what "print" shows is what "expect" wants. Show already makes floats invariant with at most four decimals, and it renders Vector3 and lists in a fixed form. Reusing it means vectors and lists can be checked too, since the expected text is the last part of the line and keeps its spaces. The other route would be to convert the expected text to the member's type with Convert, as "set" does, and use Equals. That fails for Vector3 and lists, which Convert cannot build. It would also make float comparisons exact to the last bit, which is worse than Show's four decimals.

Pure string equality is a little too strict in two places, so a small comparison helper relaxes it. If the expected text parses as an invariant float, it is reformatted with the same "0.####" pattern Show uses before comparing. Then "0.50", ".5" and "0.5" all match a shown 0.5, and "1.23456" matches a shown "1.2346". The second place is bools. Show prints them through ToString as "True" and "False", while Convert already accepts "true" in any case. So for those two words only, the comparison ignores case. Names and other strings stay case-sensitive.

Take "expect Panel/Score Text.text 10" as an example. Today Do throws "unknown command expect", and Run writes "! expect Panel/Score Text.text 10: unknown command expect". With the change, if the Text shows "10" the line passes silently. If it shows "9", Run writes "! expect Panel/Score Text.text 10: Panel/Score Text.text is 9, not 10". For a float member holding 0.5, "expect Obj Comp.speed 0.50" passes, because the wanted text reformats to "0.5".

For "expect", I split the rest into three parts, the same shape "set" uses. Get only reads a[0] and a[1], so the array can go to it as it is. A missing VALUE means the empty string, which matches an empty shown string, just as "type" with no text clears the field. Fewer than two parts is an error with its own message. Without that guard, an empty "expect" would index past the array and surface as an IndexOutOfRangeException, printed with its full trace.

For "wait", the frame limit comes first and VALUE last, so VALUE can still contain spaces. I split into four parts and build a two-element array of object and path for Get. The value is checked before any frame runs, so a condition that already holds costs no frame. Otherwise each pass runs Host.Frames(1) and reads again. At most FRAMES frames run. With "wait 30 Panel Text.text Done", a text that becomes "Done" after 4 frames ends the command after 4 frames. A text that never changes fails after 30 with "after 30 frames Panel Text.text is Loading, not Done".

The point of waiting is often that the thing does not exist yet: a panel that is instantiated later, or a component added on a later frame. Get raises an ArgumentException in that case. Target swallows a failed Find for components but returns null, and Member then throws "no X object for name". A GameObject path throws "no object" straight from Find. During a wait I treat an ArgumentException from Get as "not there yet". I keep its message and read again on the next frame. If the wait runs out, the failure reports that last error instead of a value. I only catch ArgumentException. Anything else is a real fault and escapes at once, with the full ToString, as Run already does.

"expect" does not swallow those errors. An expect against a missing object should fail with the lookup's own message, which Run already prints, rather than with a comparison message about a value that never existed.

A runner that plays a file of checks also needs to know whether any line failed, for example to set an exit status. The output only carries "! " lines, and counting them by parsing would be fragile. So Commands gets a public Failures count that Run raises once per caught exception, a failed expect or wait included. It is a read-only property with a private setter. The existing constructor, Run, Do and Find keep their signatures, so the program entry point and the test harness compile and behave as before. Lines played through Do directly throw and are not counted. That is the right split, since the caller of Do sees the exception itself.

Several comments need mending. The file header lists what the commands do and says errors are written and never stop the loop; it should now mention checks and counting. The doc on output says it receives print results and one "! " line per failed command, which stays true but should name failed checks. Show should note that the new commands compare against its text, so a later change to Show's format is known to affect them. No existing output text, default or order changes. "print" still writes exactly what it wrote, and all the old cases in the switch are untouched.

Some edges remain. A negative or zero FRAMES makes "wait" a single check with no frame, which behaves like "expect" except that a missing object is reported through the value comparison. A non-numeric FRAMES fails in int.Parse with a FormatException, which Run prints in full, as "frames abc" already does. Members whose shown text relies on ToString in the current culture, such as doubles, compare as that text. That matches what "print" shows, so it is at least consistent.

Tests should pin several things down. A matching expect produces no output and leaves Failures at 0. A mismatch produces the "is X, not Y" message and raises Failures to 1. "0.50" matches a float 0.5, and "true" matches a bool shown as "True". A wait runs no frame when the value already holds. A wait stops on the first frame the value holds and runs exactly FRAMES frames before failing. A wait on an object created a few frames later succeeds, and one on an object that never appears fails with the lookup message.

@@ -1,11 +1,13 @@
 /*
  * Reads text commands one per line and plays each one into the running player: simulated mouse,
- * key, touch and pointer input, clicks and typing on UI objects, reflective method calls, and
- * reads and writes of component members. Run strips each line and hands it to Do, which dispatches
- * on the first word; errors are written to the output and never stop the loop. Find resolves the
+ * key, touch and pointer input, clicks and typing on UI objects, reflective method calls, reads
+ * and writes of component members, and checks of member values. Run strips each line and hands it
+ * to Do, which dispatches on the first word; errors, failed checks among them, are written to the
+ * output and counted, and never stop the loop. Find resolves the
  * object names that most commands take. Get and Member walk a dotted member path from a component,
  * and Set reuses Get to reach the owner of the last member. Convert turns text into the parameter
- * or member type.
+ * or member type. Expect and Wait compare the text Show gives for a member with the text the
+ * script expects, Wait running frames until it matches.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,16 @@
 public class Commands
 {
     /// <summary>
-    /// Receives the "print" results and one "! " line per failed command.
+    /// Receives the "print" results and one "! " line per failed command, a failed "expect" or
+    /// "wait" included.
     /// </summary>
     readonly TextWriter output;
+
+    /// <summary>
+    /// How many lines Run has reported as failed so far, failed "expect" and "wait" lines
+    /// included. Lines played through Do directly throw instead and are not counted.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Commands(TextWriter output)
     {
@@ -51,6 +60,7 @@
                 // A method run through MethodInfo.Invoke throws a TargetInvocationException that
                 // wraps the real error, so the inner exception is the one reported.
                 Exception inner = e.InnerException ?? e;
+                Failures++;
                 // ArgumentException, which covers the script's own errors and failed Enum.Parse
                 // calls, is shown by message alone; any other exception is shown with its full
                 // ToString.
@@ -141,6 +151,12 @@
             // For "print Obj Comp.a.b", the output line is "Obj Comp.a.b = " followed by the shown
             // value.
             case "print": output.WriteLine(rest + " = " + Show(Get(Split(rest, 2)))); break;
+            // expect OBJECT Comp.a.b [VALUE]: fails unless the shown value is VALUE, which keeps
+            // its spaces because it is the third and last part; see Expect.
+            case "expect": Expect(Split(rest, 3)); break;
+            // wait FRAMES OBJECT Comp.a.b [VALUE]: runs frames until the shown value is VALUE, at
+            // most FRAMES of them; see Wait.
+            case "wait": Wait(Split(rest, 4)); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
@@ -410,8 +426,86 @@
         }
     }
 
+    /// <summary>
+    /// expect OBJECT Comp.a.b [VALUE]: checks the value once, with no frame, and throws when the
+    /// text Show gives for it is not VALUE; a missing VALUE expects "".
+    /// </summary>
+    void Expect(string[] a)
+    {
+        if (a.Length < 2)
+            throw new ArgumentException("expect needs an object and a member");
+        string wanted = a.Length > 2 ? a[2] : "";
+        // A missing object or member fails with the lookup's own message.
+        string shown = Show(Get(a));
+        if (!Same(shown, wanted))
+            throw new ArgumentException(a[0] + " " + a[1] + " is " + shown + ", not " + wanted);
+    }
+
+    /// <summary>
+    /// wait FRAMES OBJECT Comp.a.b [VALUE]: runs one frame at a time, at most FRAMES, until the
+    /// shown value is VALUE; throws with the last value or lookup error when it never gets there.
+    /// </summary>
+    void Wait(string[] a)
+    {
+        if (a.Length < 3)
+            throw new ArgumentException("wait needs a frame count, an object and a member");
+        int limit = int.Parse(a[0]);
+        string[] target = { a[1], a[2] };
+        string wanted = a.Length > 3 ? a[3] : "";
+        string error;
+        // A value that already matches costs no frame at all.
+        string shown = Shown(target, out error);
+        for (int i = 0; i < limit && !Same(shown, wanted); i++)
+        {
+            Host.Frames(1);
+            shown = Shown(target, out error);
+        }
+        if (!Same(shown, wanted))
+            throw new ArgumentException("after " + limit + " frames " + a[1] + " " + a[2] + " is " + (shown ?? error) + ", not " + wanted);
+    }
+
+    /// <summary>
+    /// The shown value, or null with the message when the object or member cannot be reached yet,
+    /// as when the object is created on a later frame.
+    /// </summary>
+    static string Shown(string[] a, out string error)
+    {
+        error = null;
+        try
+        {
+            return Show(Get(a));
+        }
+        catch (ArgumentException e)
+        {
+            // Only the script's own lookup errors mean "not there yet"; anything else escapes.
+            error = e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a shown value matches the expected text: the same text, or for a number the same
+    /// text once the expected number is written as Show writes floats, so "0.50" and ".5" match
+    /// 0.5, and "true" or "false" in any case for a bool.
+    /// </summary>
+    static bool Same(string shown, string wanted)
+    {
+        if (shown == null)
+            return false;
+        if (shown == wanted)
+            return true;
+        // Show prints bools through ToString, as "True" and "False", while Convert takes any case.
+        if ((shown == "True" || shown == "False") && string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase))
+            return true;
+        float y;
+        return float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && y.ToString("0.####", CultureInfo.InvariantCulture) == shown;
+    }
+
     static string Show(object v)
     {
+        // "expect" and "wait" compare against this same text, so what "print" shows is what they
+        // take as the value.
         if (v == null) return "null";
         if (v is string s) return s;
         // Floats and vectors show at most four decimals, and trailing zeros are dropped: 1.23456
